Most of these tests save results one call at a time and never look at what the service then holds. The one test that reads the stored list needs its own callback and a nullable local for it. So nothing checks that saving keeps the unit's order and the caller's objects, or that a result is really present before message 5 clears it. A test could pass on an empty list. Test setup needs a single step that saves a run of results and returns the stored list. The existing tests should then use it to pin down what the service keeps.

The tests build a patient with `Patient` and results with `Result`, and then call `service.SaveTestResults` once per result. Reading back is uneven. The mark-deleted test declares `List<TestResults> results = null`, passes `GetTestResults` a lambda that assigns it, and then asserts on the `IsDeleted` flags. No other test reads the list, so order, identity and presence are only implied by flags set on objects the test already holds.

That leaves real gaps. In the message-5 test the only checks come after the clear: `TestsInMemoryCount()` is 0 and `TestInMemory(1)` is false. Both would also hold if the save had never stored anything, so the test cannot tell clearing from never storing. The in-range test's comment says the unit sends test 2 before test 1 and that flags run by Id rather than by list order. The test never shows the list in that order, so that part of the claim is unchecked.

What I want is a small test-side option. One call takes a service and any number of results, saves them in the given order as the unit would send them, and returns the list the service holds afterwards. I will call it `Saved`. Its `params` form also allows `Saved(service)` with nothing to save, which just reads the current list back. The helper collects both callback arguments, asserts that the error is null and the list is not null, and returns the list. Every read-back then also checks that `GetTestResults` did not fail, which the mark-deleted test does not do today.

I considered putting this on `Patient` as a trailing `params TestResults[]`. Existing calls such as `Patient(gender, age, height: 140)` and `Patient("Female", 50)` would still compile. But passing results positionally would force height and weight to be written out every time. It would also hide the read-back, which is the point. A separate helper sits better next to `Patient` and `Result`, and other test classes could use it as well.

One caveat belongs in the helper's doc comment. `GetLastTestResults` reports "No test results" when nothing is saved, so `GetTestResults` probably fails the same way on an empty service. The helper is therefore documented as needing the service to hold at least one result once the given ones are saved. Every use below meets that.

In the in-range and best test, the two saves become `Saved(service, second, first)`. The returned list should read Ids `[2, 1]`, with `second` at index 0 and `first` at index 1, checked by reference. That pins save order and shows the service stores the caller's objects rather than copies. The existing flag checks already assume this, and now it is stated outright. I deliberately make no order or identity assertion after the resend of Id 2. The test only says the resend adds no third entry and that its flags land on the first-saved objects. Whether the entry is updated in place or moved is not something these lines establish, so the existing count check is left as it is.

In the predicted-values test, the first save goes through the helper. After switching to "Wilson (7-70 years)" I assert that the list's single entry is the same `result` object. The comment already says the same object is recomputed to 100.8, so this makes "same object, still one entry" checkable too. A local named `saved` already exists inside the later SNIP loop of that method, so no new outer local can share that name without a scope clash. I keep the helper's return unused at the first call and call it again inline for the check.

The lookup test saves Ids 1 and 2, both with bestId 2, averaging 100 and 125. It now keeps the stored list as `stored` and checks that `GetTestResultFromId(2)` and `GetTestResultFromId(1)` hand back `stored[1]` and `stored[0]`. Because the list keeps save order, Id 1 sits at index 0. The existing percentage checks stay at 100 and 80, and Id 7 still yields null. The identity check probably matches how the lookup works, since `PercentageOfBestValue` is read off the returned object. It still has to be confirmed against the service.

The mark-deleted test saves Ids 2 then 1 through the helper. It first asserts neither is deleted, `[false, false]`, so the later `[false, true]` shows a change made by `MarkTestAsDeleted` rather than a flag present from the start. The hand-written callback read-back becomes `Saved(service)`. That gives the same `[false, true]` check and adds an Id check of `[2, 1]`, which backs the comment that test 2 comes first. I also assert `stored[1].IsDeleted` on the object obtained before the mark, because the test's title says the result is flagged and kept. I leave out any count check. Whether `TestsInMemoryCount` includes deleted entries is not settled by anything here.

The message-5 test saves through the helper and, before sending, asserts `TestsInMemoryCount()` is 1 and `TestInMemory(1)` is true. Today the test goes from saving straight to "count 0, Id 1 absent". With the change it goes from "count 1, Id 1 present" to "count 0, Id 1 absent", which is what a real clearing looks like.

No existing assertion is removed or weakened. The deleted-flag check survives word for word on the list returned by the helper. `Patient` and `Result` keep their signatures, so the view-model tests' calls compile and build the same objects as before. The new helper is `internal static` like its neighbours, so those tests can use it later. It needs only `List<T>`, `Exception` and xUnit's `Assert`, all already imported.

The `GetTestResults` callback is called synchronously, as the current mark-deleted test already assumes when it reads `results` on the next line. The helper relies on the same behaviour. If that callback ever became asynchronous, the helper's null checks would fail loudly instead of letting a test pass on a list it never received.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Saves the results in the order given, as the unit would send them, and returns the list
+        /// the service then holds, read back through GetTestResults. The read must bring no error,
+        /// so the service has to hold at least one result once these are saved; with no results
+        /// given, this only reads the current list.
+        /// </summary>
+        internal static List<TestResults> Saved(PatientDataService service, params TestResults[] results)
+        {
+            foreach (TestResults result in results)
+            {
+                service.SaveTestResults(result);
+            }
+
+            List<TestResults> list = null;
+            Exception failure = null;
+            service.GetTestResults((saved, error) =>
+            {
+                list = saved;
+                failure = error;
+            });
+            Assert.Null(failure);
+            Assert.NotNull(list);
+            return list;
+        }
+
+        /// <summary>
         /// Height is 140 in every row. MinPredicted is expected non-zero only for the SNIP set, and
         /// the percentage is average over predicted, e.g. 55 / 226.8 * 100 ≈ 24.25 for the first
         /// row.
@@ -98,8 +123,12 @@
             // The unit sends test 2 before test 1; its flags run by test Id, not by list order.
             TestResults second = Result(2, TestType.MEP, "Black And Hyatt (20-74 yrs)", 95.0, 1, 1, 1);
             TestResults first = Result(1, TestType.MEP, "Black And Hyatt (20-74 yrs)", 100.0, 1, 1, 0);
-            service.SaveTestResults(second);
-            service.SaveTestResults(first);
+            List<TestResults> stored = Saved(service, second, first);
+
+            // The list keeps the order the unit sent and holds the very objects passed in.
+            Assert.Equal(new[] { 2, 1 }, stored.Select(r => r.Id));
+            Assert.Same(second, stored[0]);
+            Assert.Same(first, stored[1]);
 
             Assert.True(first.InRange);
             Assert.False(second.InRange);
@@ -123,7 +152,7 @@
         {
             PatientDataService service = Patient("Male", 40);
             TestResults result = Result(1, TestType.MIP, "Black And Hyatt (20-74 yrs)", 80.0, inRange: 1);
-            service.SaveTestResults(result);
+            Saved(service, result);
             Assert.Equal(121.0, result.Predicted, 6);
 
             // 121.0 is the Black And Hyatt MIP figure for a 40-year-old man; switching the set
@@ -133,6 +162,8 @@
             Assert.Equal("Wilson (7-70 years)", result.SubTestType);
             Assert.Equal(100.8, result.Predicted, 6);
             Assert.Equal(80.0 / 100.8 * 100, result.PredictedPercentage, 6);
+            // The new set is worked out on the stored result itself; the list keeps that one entry.
+            Assert.Same(result, Saved(service).Single());
 
             // A set with no equation for the patient's age leaves no predicted value.
             PatientDataService older = Patient("Male", 75);
@@ -166,8 +197,9 @@
             PatientDataService service = Patient("Male", 40);
             // Test 2 is the best (bestId 2) and averages 125, so test 1 scores 100 / 125 * 100 =
             // 80 and test 2 scores 100.
-            service.SaveTestResults(Result(1, TestType.MEP, "Black And Hyatt (20-74 yrs)", 100.0, 2, 1, 1));
-            service.SaveTestResults(Result(2, TestType.MEP, "Black And Hyatt (20-74 yrs)", 125.0, 2, 1, 1));
+            List<TestResults> stored = Saved(service,
+                Result(1, TestType.MEP, "Black And Hyatt (20-74 yrs)", 100.0, 2, 1, 1),
+                Result(2, TestType.MEP, "Black And Hyatt (20-74 yrs)", 125.0, 2, 1, 1));
 
             TestResults best = null, other = null, missing = null;
             service.GetTestResultFromId(2, (result, error) => best = result);
@@ -178,6 +210,9 @@
             Assert.Equal(100.0, best.PercentageOfBestValue, 6);
             Assert.Equal(80.0, other.PercentageOfBestValue, 6);
             Assert.Null(missing);
+            // The lookup hands back the stored objects, in save order test 1 then test 2.
+            Assert.Same(stored[1], best);
+            Assert.Same(stored[0], other);
         }
 
         [Fact]
@@ -196,23 +231,29 @@
         public void MarkTestAsDeletedFlagsTheResultAndKeepsIt()
         {
             PatientDataService service = Patient("Male", 40);
-            service.SaveTestResults(Result(2, TestType.SNIP, "Uldry And Fitiing (20-80 yrs)", 70.0));
-            service.SaveTestResults(Result(1, TestType.SNIP, "Uldry And Fitiing (20-80 yrs)", 60.0));
+            List<TestResults> stored = Saved(service,
+                Result(2, TestType.SNIP, "Uldry And Fitiing (20-80 yrs)", 70.0),
+                Result(1, TestType.SNIP, "Uldry And Fitiing (20-80 yrs)", 60.0));
+            Assert.Equal(new[] { false, false }, stored.Select(r => r.IsDeleted));
 
             // Test 1 stays in the list with IsDeleted set; the list keeps save order, so test 2
             // comes first.
             service.MarkTestAsDeleted(1, error => Assert.Null(error));
 
-            List<TestResults> results = null;
-            service.GetTestResults((list, error) => results = list);
+            List<TestResults> results = Saved(service);
+            Assert.Equal(new[] { 2, 1 }, results.Select(r => r.Id));
             Assert.Equal(new[] { false, true }, results.Select(r => r.IsDeleted));
+            Assert.True(stored[1].IsDeleted);
         }
 
         [Fact]
         public void MessageFiveClearsTheResultsInMemory()
         {
             PatientDataService service = Patient("Male", 40);
-            service.SaveTestResults(Result(1, TestType.MIP, "Wilson (7-70 years)", 90.0, inRange: 1));
+            Saved(service, Result(1, TestType.MIP, "Wilson (7-70 years)", 90.0, inRange: 1));
+            // Before the message the result is there, so the checks below show a real clearing.
+            Assert.Equal(1, service.TestsInMemoryCount());
+            Assert.True(service.TestInMemory(1));
 
             // Messenger.Default is process-wide, so any service registered there gets this
             // message, not only the one built here.
